The NBA page service always offers the two IST standings pages, conference and division, even in a setup that does not cover the IST. Let whoever creates the service leave them out, along with their team report variables, so the page list stays relevant. Existing callers must see no change.

The constructor takes only the data service and registers every page context unconditionally. That includes ConferenceStandingsIst and DivisionStandingsIst, which sit in the same "Standings" group as the normal pages, labelled "Conference (IST)" and "Division (IST)". Further down, the same two keys each get a Page.Teams variable. Code creating the service has no say in any of this, so a setup with no interest in the IST still offers both pages.

I want the choice made at construction, since that is where the registrations happen. An optional boolean defaulting to true fits best: RenlavanNbaPlugin, the launcher startup and the test wiring all pass just the data service, and they keep compiling and keep both pages. Taking the pages away after construction would need some way to unregister a context, which I would have to confirm the base class offers. A second service class would repeat the registrations for the sake of one difference.

The flag has to guard both halves. If only the page contexts were skipped, the Page.Teams registrations would still name two keys that no longer exist, and the base class might reject or mishandle that. I keep two separate conditions instead of gathering everything into one block, so the order of registrations stays as it is for the default case. The comment that speaks of all five standings contexts also needs rewording, because five is no longer guaranteed.

With new RenlavanNbaPageService(dataService), both IST keys are registered today and still will be. Passing false as a second argument does not compile today; afterwards it leaves LeagueStandings, ConferenceStandings and DivisionStandings with their variables and registers neither IST key. A saved project that uses an IST page probably cannot resolve it under a service built that way, which is another reason for the default to stay on. Tests should pin down both cases, checking contexts and linked variables together.

@@ -41,7 +41,12 @@
         /// The same Renlavan instance is given to the base constructor and stored locally, so
         /// base-class logic and the NBA-specific contexts built here work against one data service.
         /// </summary>
-        public RenlavanNbaPageService(RenlavanNbaDataService dataService) : base(dataService)
+        /// <param name="dataService">The Renlavan data service behind every page context.</param>
+        /// <param name="includeIstStandings">
+        /// Whether to register the IST conference and division standings contexts together with
+        /// their linked report variables. Projects that use those pages need this left on.
+        /// </param>
+        public RenlavanNbaPageService(RenlavanNbaDataService dataService, bool includeIstStandings = true) : base(dataService)
         {
             // Assigned before any factory delegate is registered, so a factory run at any point
             // afterwards reads this service rather than null.
@@ -74,8 +79,11 @@
             this.RegisterPageContext("DivisionStandings", "Standings", "Division", typeof(NbaDivisionStandingsPageProperties), typeof(DoublePageEditorControl), this.GetStandingsDivisionContext);
             // The IST variants reuse the normal conference and division properties types and
             // editors; they differ only in key, label and factory.
-            this.RegisterPageContext("ConferenceStandingsIst", "Standings", "Conference (IST)", typeof(NbaConferenceStandingsPageProperties), typeof(DoublePageEditorControl), this.GetIstStandingsConferenceContext);
-            this.RegisterPageContext("DivisionStandingsIst", "Standings", "Division (IST)", typeof(NbaDivisionStandingsPageProperties), typeof(DoublePageEditorControl), this.GetIstStandingsDivisionContext);
+            if (includeIstStandings)
+            {
+                this.RegisterPageContext("ConferenceStandingsIst", "Standings", "Conference (IST)", typeof(NbaConferenceStandingsPageProperties), typeof(DoublePageEditorControl), this.GetIstStandingsConferenceContext);
+                this.RegisterPageContext("DivisionStandingsIst", "Standings", "Division (IST)", typeof(NbaDivisionStandingsPageProperties), typeof(DoublePageEditorControl), this.GetIstStandingsDivisionContext);
+            }
             this.RegisterPageContext("LeagueScoreboard", "Scoreboard", "League", typeof(NbaLeagueScoreboardPageProperties), typeof(NbaLeagueScoreboardPageEditorControl), this.GetScoreboardLeagueContext);
             this.RegisterPageContext("ConferenceScoreboard", "Scoreboard", "Conference", typeof(NbaConferenceScoreboardPageProperties), typeof(NbaConferenceScoreboardPageEditorControl), this.GetScoreboardConferenceContext);
 
@@ -95,14 +103,17 @@
             this.RegisterLinkedReportVariable("SelectedGameOnCourt", "Player", "Page.Players", "On Court (Page Context)", false);
             this.RegisterLinkedReportVariable("SelectedGameOnCourt", "Team", "Page.Team", "Team (Page Context)", false);
             this.RegisterLinkedReportVariable("SelectedGameOnCourt", "Team", "Page.OpponentTeam", "Opponent Team (Page Context)", false);
-            // All five standings contexts link only Page.Teams, and these are the only
+            // Every registered standings context links only Page.Teams, and these are the only
             // registrations that pass true as the last argument; every selected-game registration
             // passes false.
             this.RegisterLinkedReportVariable("LeagueStandings", "Team", "Page.Teams", "Teams (Page Context)", true);
             this.RegisterLinkedReportVariable("ConferenceStandings", "Team", "Page.Teams", "Teams (Page Context)", true);
             this.RegisterLinkedReportVariable("DivisionStandings", "Team", "Page.Teams", "Teams (Page Context)", true);
-            this.RegisterLinkedReportVariable("ConferenceStandingsIst", "Team", "Page.Teams", "Teams (Page Context)", true);
-            this.RegisterLinkedReportVariable("DivisionStandingsIst", "Team", "Page.Teams", "Teams (Page Context)", true);
+            if (includeIstStandings)
+            {
+                this.RegisterLinkedReportVariable("ConferenceStandingsIst", "Team", "Page.Teams", "Teams (Page Context)", true);
+                this.RegisterLinkedReportVariable("DivisionStandingsIst", "Team", "Page.Teams", "Teams (Page Context)", true);
+            }
 
             // Arguments are the element id, a short lowercase name, the display name, then the
             // properties, state, display control, editor control and tokenizer types.
